When a Salesforce call fails, ErrorDescription rarely says why. A SOAP fault, a reply that cannot be parsed and a non-2xx status all leave it null, and an exception from a blocked async call gives only the generic wrapper message. Anyone reading the debug output has to dig through the raw reply. Every failed call should carry a short readable description: the fault's own code and message, the parser's complaint, the HTTP status, the underlying network error, or that no reply came in time. Error kinds, success flags, reply text and retry behaviour must stay as they are.

ErrorDescription is a plain public string on SoapPod, and today only the exception constructor gives it a value in the places that build a failed pod. That constructor copies ex.Message. The fault constructor sets the error type, the fault object and the reply text, and says nothing in words. The two parser catch blocks set ErrorType to Parse and log the exception, but the pod itself does not keep the parser's message. The non-2xx branch only switches None to Other.

The one case that does fill the field is weaker than it looks. The comment beside it says that an exception from a blocked .Result call is an AggregateException and that the description is that wrapper's message. On the .NET Framework that text is a fixed sentence saying one or more errors occurred. A failed name lookup, a refused connection and an expired timeout therefore all read the same.

This matters because callers do look at the details. After a login the controller tests HasError and writes DisplayErrorInDetails to the debug output, and mobile code does the same with other pods. That text probably includes ErrorDescription, so a rejected login gives a line with no reason in it. The information is at hand at the moment the pod is built, and that is the natural place to put it into words.

I want each failure path to describe itself where it is recognised, with small private helpers that turn an exception, a fault reply or an HTTP response into one line. The alternative is to compute a description lazily when someone reads the property. That would need the pod to hold on to the exception and the response message, and it would complicate a property that has a public setter. Filling it eagerly keeps it an ordinary value that callers can still overwrite.

For exceptions I walk the InnerException chain. An AggregateException that has an inner exception contributes nothing, and every other message is joined with an arrow unless the text already contains it. Take an AggregateException around an exception saying "An error occurred while sending the request." which itself wraps "Name could not be resolved". The present code stores the wrapper's message. The new code stores "An error occurred while sending the request. -> Name could not be resolved". I keep the outer message as well as the innermost one, because the innermost alone can be cryptic without the operation it belongs to.

An exception that is not wrapped at all, with no inner exception, still yields exactly its own message, as ex.Message does today. If every message in the chain is empty, the helper falls back to ex.Message. A null exception passed to the public constructor still fails with a null reference, because that fallback dereferences it just as the current line does.

Timeouts need one more step. HttpClient normally signals its own timeout as a cancelled task, so even the unwrapped message would only say that a task was canceled. In the outer catch the cancel token is available, so a cancellation that the caller did not ask for can be told apart from one that it did. When the token is not cancelled and the chain holds an OperationCanceledException or a TimeoutException, the description says that no reply came within the configured number of seconds. When the caller did cancel, the ordinary message stays. ErrorType remains Other in both cases, since callers may branch on it, and the retry condition below the pod's construction is not touched.

For faults I read the text rather than the parsed object. The fault constructor receives both, but sfFault can be null, because the cast in the fault branch is an as-cast, and the members of SalesforceFault live elsewhere and would have to be checked. The reply text is always passed in, and SOAP 1.1 names its elements faultcode and faultstring. A regular expression on those two elements also works when the parser throws, which is exactly when the object is missing. Loading the text into an XML document would be stricter, but it would fail on the same malformed replies that break the parser.

Consider a fault reply containing <faultcode>INVALID_SESSION_ID</faultcode><faultstring>INVALID_SESSION_ID: Session expired</faultstring>. Today the pod has ErrorType Fault and a null ErrorDescription. With the new lines the description is "INVALID_SESSION_ID: Session expired". The code is not repeated, because the message already starts with it. If the code is soapenv:Client and the message is "Bad request body", the namespace prefix is dropped and the result is "Client: Bad request body".

Some replies will not have both elements. With only one of them, that one is used. With neither, for instance a SOAP 1.2 style fault, a fixed sentence says that the fault carries no readable message, so the field is still not null. The fault constructor is public, so a null response has to remain acceptable, and the element reader returns null for null or empty text before it touches the expression. Entities such as &amp;lt; are decoded with WebUtility, which comes with the System.Net namespace already imported, so the description reads as plain text.

The parse failures get the parser's message behind a short prefix. In the fault branch the fault message comes first and the parser's complaint follows in brackets, since the server's reason is worth more than our trouble reading it. The pod still starts from the plain response constructor and still ends with ErrorType Parse, so a caller that tests Success together with HasError gets the same answer as now.

A non-2xx reply without any other error becomes something like "HTTP 400 Bad Request". If the reason phrase is empty, the name of the status code takes its place. I also append the status to a parse failure on a non-2xx reply. When a proxy answers 503 with an HTML page, the parser's message alone points at the wrong culprit, and the status explains it. A fault keeps its own message without the status, because it already states the cause. I do not copy the reply body into the description: login and token calls pass through the same branch, and their replies do not belong in a field that ends up in debug output. ResponseString still holds the body for whoever needs it.

The one compatibility question is whether some caller treats a null ErrorDescription as a sign that nothing is wrong. The callers I know of test Success, HasError or ResponseObject, so I consider that unlikely, though a search for reads of the property is still worthwhile. Successful pods keep null, because none of the new assignments lies on a path without an error. The comment on the exception constructor becomes false and has to change, and the property deserves a summary that says when it is filled.

A test can pin most of this through the public constructors without any network. One case wraps nested exceptions in an AggregateException and checks the joined text, and another checks that a bare exception keeps its message. Fault cases cover a message that repeats its code, a prefixed code, a missing faultstring, an encoded entity and a null response. The status, parse and timeout texts need a local endpoint that returns an error status or malformed XML, or stays silent past the limit. Those cases should also assert that ErrorType and ResponseString are what they are today.

@@ -58,6 +58,10 @@
         /// </summary>
         public System.Net.HttpStatusCode StatusCode { get; set; }
 
+        /// <summary>
+        /// One readable line saying why the call failed: the fault message, the parser's message,
+        /// the HTTP status or the network error. It stays null on a pod without an error.
+        /// </summary>
         public string ErrorDescription { get; set; }
 
         /// <summary>
@@ -83,9 +87,9 @@
             SetDefaults();
 
             // Every exception maps to Other. When the exception comes from a blocked .Result call
-            // it is an AggregateException, so the description is that wrapper's message.
+            // it is an AggregateException, so the description is taken from what it wraps.
             ErrorType = SoapPodErrorType.Other;
-            ErrorDescription = ex.Message;
+            ErrorDescription = DescribeException(ex);
         }
 
         public SoapPod(SalesforceFault sfFault, string response)
@@ -95,6 +99,9 @@
             // Success stays false from SetDefaults while ResponseString keeps the full fault reply
             // for inspection.
             ErrorType = SoapPodErrorType.Fault;
+
+            // The description comes from the reply text because sfFault can be null.
+            ErrorDescription = DescribeFault(response);
 
             FaultObject = sfFault;
             ResponseString = response;
@@ -303,7 +310,10 @@
                         {
                             SalesForceConnectUtilities.SFCDebug("[SoapPod] [ParseXmlToClass] " + ex);
 
+                            // The server's own reason comes first, the parser's complaint after it.
                             soapResponse = new SoapPod(responseString);
+                            soapResponse.ErrorDescription = DescribeFault(responseString)
+                                + " (fault reply could not be parsed: " + DescribeException(ex) + ")";
                             soapResponse.ErrorType = SoapPodErrorType.Parse;
                         }    
                     }
@@ -334,6 +344,7 @@
                                 {
                                     SalesForceConnectUtilities.SFCDebug("[SoapPod] [ParseXmlToClass] " + ex);
                                     soapResponse.ErrorType = SoapPodErrorType.Parse;
+                                    soapResponse.ErrorDescription = "Reply could not be parsed: " + DescribeException(ex);
                                 }
                             }
                             else
@@ -346,7 +357,20 @@
                     SalesForceConnectUtilities.SFCDebug("[SoapPod] Setting Status code.");
                     // A non-2xx reply with no other error type is reported as an error.
                     soapResponse.StatusCode = httpResponse.StatusCode;
-                    if (!httpResponse.IsSuccessStatusCode && soapResponse.ErrorType == SoapPodErrorType.None) { soapResponse.ErrorType = SoapPodErrorType.Other; }
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        if (soapResponse.ErrorType == SoapPodErrorType.None)
+                        {
+                            soapResponse.ErrorType = SoapPodErrorType.Other;
+                            soapResponse.ErrorDescription = DescribeHttpStatus(httpResponse);
+                        }
+                        else if (soapResponse.ErrorType == SoapPodErrorType.Parse)
+                        {
+                            // An error page that is not XML fails in the parser, but the status is
+                            // the better hint at the cause.
+                            soapResponse.ErrorDescription += " (" + DescribeHttpStatus(httpResponse) + ")";
+                        }
+                    }
                     return soapResponse;
                 }
                 catch (Exception ex)
@@ -356,6 +380,13 @@
                     // CheckForAbort, ends here.
                     SoapPod soapResponse = new SoapPod(ex);
 
+                    // HttpClient reports its own timeout as a cancelled task, which would read as
+                    // if the caller had cancelled.
+                    if (!cancelToken.IsCancellationRequested && IsTimeout(ex))
+                    {
+                        soapResponse.ErrorDescription = "No reply within " + (GET_RESPONSE_TIMEOUT / 1000) + " seconds";
+                    }
+
                     // Retry?
                     if (!cancelToken.IsCancellationRequested && tries++ < RETRIES) { continue; }
 
@@ -364,6 +395,98 @@
                     return soapResponse;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the messages along the InnerException chain, outermost first, and leaves out
+        /// AggregateException wrappers because their own message says nothing about the cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = null;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is AggregateException && current.InnerException != null) { continue; }
+                if (string.IsNullOrEmpty(current.Message)) { continue; }
+
+                if (description == null)
+                {
+                    description = current.Message;
+                }
+                else if (!description.Contains(current.Message))
+                {
+                    // Some wrappers repeat the inner message, so only new text is added.
+                    description += " -> " + current.Message;
+                }
+            }
+
+            return description ?? ex.Message;
+        }
+
+        /// <summary>
+        /// True when the chain holds a cancelled task or a timeout. The caller has to rule out a
+        /// requested cancellation first, since both look the same here.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds "code: message" from a SOAP fault reply, without repeating a code that the
+        /// message already starts with.
+        /// </summary>
+        private static string DescribeFault(string response)
+        {
+            string faultText = ReadFaultElement(response, "faultstring");
+            string faultCode = ReadFaultElement(response, "faultcode");
+
+            if (faultText == null)
+            {
+                return faultCode ?? "SOAP fault without a readable message";
+            }
+
+            if (faultCode == null) { return faultText; }
+
+            // Drops a namespace prefix such as soapenv: from the code.
+            string shortCode = faultCode.Substring(faultCode.LastIndexOf(':') + 1);
+
+            return faultText.StartsWith(shortCode, StringComparison.Ordinal) ? faultText : shortCode + ": " + faultText;
+        }
+
+        /// <summary>
+        /// Reads one element by text search, so it also works on replies the XML parser rejects.
+        /// Returns null when the element is missing or empty.
+        /// </summary>
+        private static string ReadFaultElement(string response, string elementName)
+        {
+            if (string.IsNullOrEmpty(response)) { return null; }
+
+            // Allows a namespace prefix and attributes such as xml:lang on the element.
+            var match = System.Text.RegularExpressions.Regex.Match(
+                response,
+                "<(?:\\w+:)?" + elementName + "(?:\\s[^>]*)?>(.*?)</(?:\\w+:)?" + elementName + ">",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+
+            if (!match.Success) { return null; }
+
+            string text = WebUtility.HtmlDecode(match.Groups[1].Value).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private static string DescribeHttpStatus(HttpResponseMessage httpResponse)
+        {
+            // Only the status is used, never the body, because login and token replies must not
+            // reach the debug log through the description.
+            string reason = string.IsNullOrEmpty(httpResponse.ReasonPhrase) ? httpResponse.StatusCode.ToString() : httpResponse.ReasonPhrase;
+
+            return "HTTP " + (int)httpResponse.StatusCode + " " + reason;
         }
 
         private static void CheckForAbort(CancellationToken cancelToken)
